The operation-mode tests check bypasses only in archive mode, and the "other modes" test checks only one denied edit in manual mode. Cover emergency stop in every operation mode. Check that manual and archive modes deny ordinary commands while still letting system shutdown and startup through.

Today `Emergency_stop_bypasses_every_guard` builds one worst-case state. That state is running, `OperationMode.Archive`, `ControlMode.Locked`, with safety, alarm and motion all tripped, and the test expects `Code.EmergencyBypass` for a `RemoteApi` source. That proves the bypass in exactly one mode. `Other_operation_modes_deny_everything_but_the_bypasses` promises two things in its name: other modes deny everything, and the bypasses still work there. Its body makes one assertion only: `EditFlow` from `Hmi` in `OperationMode.Manual` gives `DeniedByOperationMode`. The "but the bypasses" half is never checked, and archive mode is never checked as a denying mode at all.

The emergency-stop test already says the stop passes "every guard", so the clearest way to cover every mode is to make it a theory over the mode. It keeps the same worst-case state and varies only the mode. The theory covers Production, Maintenance, Engineering, Manual and Archive, the modes this file already uses. I leave the shutdown/startup theory as it is: it already ignores lock, mode and state. The mode that matters for those commands is a denying mode, and that belongs in the other-modes test.

So the other-modes test becomes a theory over Manual and Archive. In each mode it checks that `EditFlow` and `StartProduction` from `Hmi` under local control give `DeniedByOperationMode`. It also checks that `RunSoftwareShutdown` and `RunSoftwareStartup` from `System` give `Allowed`. The `Evaluate` helper still asserts that `Allowed` matches the reason code, so every new case also pins that invariant.

Take one example. In Manual mode with the default state, `RunSoftwareShutdown` from `System` is never evaluated today. After the change the test expects `Allowed` for it. `StartProduction` from `Hmi` in Archive mode is likewise unchecked today and will be expected to give `DeniedByOperationMode`. No existing check is dropped: the manual `EditFlow` case stays as one row of the theory, and the archive emergency-stop case stays as one row of the emergency-stop theory.

@@ -65,11 +65,17 @@
         Assert.Contains(ex.Decision.Message, ex.Message);
     }
 
-    [Fact]
-    public void Emergency_stop_bypasses_every_guard()
-    {
-        // Every guard is tripped at once, and the remote source does not hold control.
-        var worst = State(EquipmentState.Running, OperationMode.Archive, ControlMode.Locked, safety: true, alarm: true, motionReady: false);
+    [Theory]
+    [InlineData(OperationMode.Production)]
+    [InlineData(OperationMode.Maintenance)]
+    [InlineData(OperationMode.Engineering)]
+    [InlineData(OperationMode.Manual)]
+    [InlineData(OperationMode.Archive)]
+    public void Emergency_stop_bypasses_every_guard(OperationMode mode)
+    {
+        // Every guard is tripped at once in each operation mode, and the remote source does not
+        // hold control.
+        var worst = State(EquipmentState.Running, mode, ControlMode.Locked, safety: true, alarm: true, motionReady: false);
 
         Assert.Equal(Code.EmergencyBypass, Evaluate(OperationCommand.EmergencyStop, CommandSource.RemoteApi, worst));
     }
@@ -183,11 +189,17 @@
             Evaluate(OperationCommand.EditFlow, CommandSource.Hmi, State(mode: mode, control: ControlMode.Remote)));
     }
 
-    [Fact]
-    public void Other_operation_modes_deny_everything_but_the_bypasses()
-    {
-        // Manual mode denies even an edit that production mode would allow.
-        Assert.Equal(Code.DeniedByOperationMode, Evaluate(OperationCommand.EditFlow, CommandSource.Hmi, State(mode: OperationMode.Manual)));
+    [Theory]
+    [InlineData(OperationMode.Manual)]
+    [InlineData(OperationMode.Archive)]
+    public void Other_operation_modes_deny_everything_but_the_bypasses(OperationMode mode)
+    {
+        // These modes deny even an edit that production mode would allow, and production commands.
+        Assert.Equal(Code.DeniedByOperationMode, Evaluate(OperationCommand.EditFlow, CommandSource.Hmi, State(mode: mode)));
+        Assert.Equal(Code.DeniedByOperationMode, Evaluate(OperationCommand.StartProduction, CommandSource.Hmi, State(mode: mode)));
+        // The system's software shutdown and startup still pass.
+        Assert.Equal(Code.Allowed, Evaluate(OperationCommand.RunSoftwareShutdown, CommandSource.System, State(mode: mode)));
+        Assert.Equal(Code.Allowed, Evaluate(OperationCommand.RunSoftwareStartup, CommandSource.System, State(mode: mode)));
     }
 
     [Fact]
